The "service loaded" wizard page always opens with the manual update option checked. The wizard cannot open it with uninstall or the error log already chosen, and it cannot ask the page which option the user picked. It can only read the raw page name in NextPage.

Wanted: a public way to read and set the selected option as a typed value, with the next page always following the checked button. A caller should be able to preselect, for example, the error log before the page is shown.

Right now every radio handler also overwrites the next page when its button is unchecked. That makes the outcome depend on event order.

Today the page holds three radio buttons in one group box: manual update, uninstall and error log. Each has a CheckedChanged handler that writes a fixed page name into NextPage: "PageManualUpdate", "PageUninstall" or "PageErrorLog". InitializeThisPage sets NextPage to "PageManualUpdate" to match radioButtonManualUpdate, which the designer code marks as checked. That is the page's whole state. From outside, the only things a caller can see or use are NextPage and the visual buttons, and the buttons are private.

The doc comment on the handlers admits a weakness. CheckedChanged fires for the button that becomes unchecked as well as for the one that becomes checked. Each handler writes its page name either way, so NextPage ends up as whatever the last handler wrote. In practice the framework probably raises the newly checked button's event last, so users rarely see a wrong page. Still, correctness should not rest on that ordering, and it matters more once the page checks buttons itself.

The gap is in the page's own job, which is offering a choice. The wizard creates the page with new PageServiceLoaded() and registers it under "PageServiceLoaded". It has no way to start the page on anything but manual update. A situation where the error log is the sensible default, such as a service that loaded but logged failures, cannot be expressed. The wizard also cannot ask which option was picked without parsing the string it gets back from NextPage.

I want a public enum nested in the page with one member per button: ManualUpdate, Uninstall and ErrorLog. I also want a public Choice property of that type. The getter reads which button is checked and falls back to ManualUpdate. The setter checks the matching button and unchecks the other two. The setter does not write NextPage itself. Instead the three handlers only act when their own button is checked. Setting Choice then reaches NextPage through the same path as a user click, and unchecking can no longer overwrite the page. I prefer this to a separate method that maps the enum to a page name. That would duplicate the three strings already in the handlers and leave two routes to NextPage that could drift apart.

The page is a designer-visible control, so a public property will appear in the Properties grid of whatever hosts it. I mark Choice with DefaultValue(ServiceLoadedChoice.ManualUpdate). With that, an untouched page does not get the property serialized into a host's designer code, and the default agrees with the designer's checked button. System.ComponentModel is already imported, so the attribute and InvalidEnumArgumentException need no new using. The setter rejects undefined enum values with InvalidEnumArgumentException. Without that check, a cast integer would leave all three buttons unchecked while the getter still reported ManualUpdate.

Some edge cases. If Choice is set to the value already checked, the buttons do not change and no event fires. The guarded handlers already put the right name in NextPage, so that is fine. The order of the three assignments in the setter does not matter. Any handler that fires for an unchecked button now does nothing, and exactly one button ends up checked, whose handler writes NextPage. The unused DisableRadioButtons only disables the buttons, so a program can still set Choice afterwards. I reword its comment, which still talks of "the last handler", to say the page follows the checked button. The default comment in InitializeThisPage now has to name the DefaultValue attribute as a third thing that must agree.

Two examples. A fresh page today has NextPage "PageManualUpdate" and no way to start elsewhere. After the change, a fresh page still reports Choice ManualUpdate and NextPage "PageManualUpdate". After setting Choice to ErrorLog before showing the page, radioButtonEventLog is checked, the others are not, and NextPage is "PageErrorLog". A later user click on uninstall gives Choice Uninstall and NextPage "PageUninstall". The handler for the error log button fires on unchecking but leaves NextPage alone.

A test should pin down that a new page reports ManualUpdate and "PageManualUpdate". Setting each enum value should yield the matching checked button and page name, and reading Choice back should return it. Setting a value twice should leave NextPage unchanged. Assigning (ServiceLoadedChoice)5 should throw InvalidEnumArgumentException and leave the previous choice and NextPage intact. Since the throw happens before any button is touched, that last case holds.

@@ -28,6 +28,41 @@
 		private System.Windows.Forms.RadioButton radioButtonEventLog;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The options offered on this page, one per radio button.
+		/// </summary>
+		public enum ServiceLoadedChoice
+		{
+			ManualUpdate,
+			Uninstall,
+			ErrorLog
+		}
+
+		/// <summary>
+		/// Gets or sets the checked option. Setting it before the page is shown preselects that
+		/// option; NextPage follows it through the CheckedChanged handlers.
+		/// </summary>
+		[DefaultValue(ServiceLoadedChoice.ManualUpdate)]
+		public ServiceLoadedChoice Choice
+		{
+			get
+			{
+				if (radioButtonUninstall.Checked)
+					return ServiceLoadedChoice.Uninstall;
+				if (radioButtonEventLog.Checked)
+					return ServiceLoadedChoice.ErrorLog;
+				return ServiceLoadedChoice.ManualUpdate;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(ServiceLoadedChoice), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ServiceLoadedChoice));
+				radioButtonManualUpdate.Checked = value == ServiceLoadedChoice.ManualUpdate;
+				radioButtonUninstall.Checked = value == ServiceLoadedChoice.Uninstall;
+				radioButtonEventLog.Checked = value == ServiceLoadedChoice.ErrorLog;
+			}
+		}
+
 		public PageServiceLoaded()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -48,8 +83,8 @@
 			this.SideBarImage = Resources.briderexSideBarImage;
 
 			Description.Text 			= Resources.PageServiceLoaded_Description;
-			// Matches the default choice, since radioButtonManualUpdate starts checked. Change
-			// both together.
+			// Matches the default choice, since radioButtonManualUpdate starts checked and the
+			// DefaultValue of Choice is ManualUpdate. Change all three together.
 			NextPage 					= "PageManualUpdate";
 			PageDescription 			= Description.Text;
 			PageTitle 					= Resources.PageServiceLoaded_Title;
@@ -174,23 +209,26 @@
 		#endregion
 
 		/// <summary>
-		/// Also fires when a button is unchecked. Each handler sets NextPage regardless of state,
-		/// so the final value comes from whichever handler runs last.
+		/// Also fires when a button is unchecked. Each handler sets NextPage only while its own
+		/// button is checked, so NextPage always follows the checked button, whatever the order.
 		/// </summary>
 		private void radioButtonManualUpdate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			NextPage = "PageManualUpdate";
+			if (radioButtonManualUpdate.Checked)
+				NextPage = "PageManualUpdate";
 		}
 
 		private void radioButtonUninstall_CheckedChanged(object sender, System.EventArgs e)
 		{
-			NextPage = "PageUninstall";
+			if (radioButtonUninstall.Checked)
+				NextPage = "PageUninstall";
 		}
 
 		private void radioButtonEventLog_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// PageErrorLog's own NextPage is the finish page.
-			NextPage = "PageErrorLog";
+			if (radioButtonEventLog.Checked)
+				NextPage = "PageErrorLog";
 		}
 
 		/// <summary>
@@ -198,7 +236,8 @@
 		/// </summary>
 		private void DisableRadioButtons()
 		{
-			// Disabling all three freezes the choice, leaving NextPage as the last handler set it.
+			// Disabling all three freezes the user's choice; NextPage stays on the checked
+			// button's page, and Choice can still be set from code.
 			radioButtonManualUpdate.Enabled = false;
 			radioButtonUninstall.Enabled = false;
 			radioButtonEventLog.Enabled = false;
